The YJ screen panels can be opened and closed by page, but only the current page is remembered. A back button therefore has to know by itself where the player came from, which breaks down once a page can be reached from several others. Please let callers ask for a step back: the current page closes and the page it was reached from opens again, repeatedly, until the index page is reached. The caller should learn when there is nowhere left to go, and nothing should change then. Opening pages directly must keep showing what it shows today.

All that this class knows about navigation sits in uiPage. Init sets it to UI_PAGE.INDEX, and OpenUi overwrites it with the page it is given, so the page being left is lost at that assignment. Anything that wants to offer a way back has to carry the origin itself. The bottom menu of the index panel, for example, simply calls OpenUi with UI_PAGE.MESSAGE, and afterwards nothing here can tell that the message page was entered from the index.

OpenUi is the right place to remember the origin, because it still holds the old uiPage when the new page arrives. I call RememberPage after the effects are cleared and before uiPage is assigned. The assignment and the branch after it stay as they are, so a direct OpenUi call shows the same panel as before and the IsPage queries read the same value. The one addition is a private list, pageHistory, which no existing caller reads.

A single previous-page field would be smaller, but it only answers one step. Going from the index to the shop, then the bag, then the mail page, it could return to the bag and would then have lost the shop. A plain stack has the opposite trouble: a player alternating between shop and bag would grow it without end and would have to back through every visit. So when the requested page is already in the list, I cut the list at that entry, and only otherwise append the page being left. Reopening the current page records nothing. The current page is then never in its own history, no entry appears twice, and the length is bounded by the number of pages.

Take Init followed by OpenUi(SHOP) and OpenUi(BAG). Today uiPage ends as BAG and both INDEX and SHOP are forgotten. With the new lines pageHistory holds INDEX and SHOP. The first BackUi takes SHOP as its target, closes BAG and opens SHOP, which cuts the list down to INDEX. The second closes SHOP and opens INDEX, leaving the list empty. A third returns false before touching anything. BackUi needs no removal of its own, since OpenUi already trims the entry it returns to.

If the sequence is instead SHOP, BAG, SHOP, the list goes from INDEX to INDEX, SHOP and back to INDEX. One step back then leads to the index and not to the bag. I think that is the better reading: opening a page that is already behind you counts as returning to it. Opening INDEX directly empties the history for the same reason, so the index is always where the chain ends.

Unrecognized values need a little care, because OpenUi resets uiPage to NULL for them. The page being left is still remembered, so from BAG a step back reopens BAG. NULL itself is never appended, since RememberPage skips it when it is the page being left. I also clear the list in Init, so the history starts together with the index page.

The weak spot is closing. CloseUi and CloseAll leave uiPage unchanged, and OpenUi expects callers that switch pages to close the old one themselves, so a close is the normal first half of a switch and cannot be used to drop history. If some caller closes a page merely to reveal the one beneath, and then opens another, the closed page still counts as the origin. That matches what the IsPage queries already report, but callers that do this should be checked before a back button is attached to them. It also has to be checked that closing a panel twice, or opening one that is still showing, is harmless; it probably is.

Tests should pin the three-page walk down to the index, including which panels are active after each step and the false result at the end. They should also cover the SHOP, BAG, SHOP case, opening the current page twice without gaining a step, and a step back after OpenUi(NULL). A check that going straight to INDEX leaves nothing to step back to would guard the trimming.

@@ -4,7 +4,9 @@
  * Run forwards each frame's time to the panels, and UpdateUi and UpdateRoleInfo send refreshes to
  * the panels that take them. OpenUi and CloseUi map a UI_PAGE value to the panel method that shows
  * or hides it. Only OpenUi records the page in uiPage, and the IsPage queries read that value.
+ * OpenUi also remembers the page being left, and BackUi uses that to return to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YJUi : MonoBehaviour {
@@ -46,6 +48,11 @@
     /// still reports a page after it has been closed, until OpenUi runs again.
     /// </summary>
     private UI_PAGE uiPage = UI_PAGE.NULL;
+    /// <summary>
+    /// The pages that lead to uiPage, oldest first. No page appears twice, and uiPage itself is
+    /// never in the list.
+    /// </summary>
+    private List<UI_PAGE> pageHistory = new List<UI_PAGE>();
     /// <summary>
     /// Every panel except effect must already be assigned, because this method calls each one
     /// without a null check.
@@ -75,6 +82,7 @@
         equipNumInfo.Init();
         guide.Init();
         rename.Init();
+        pageHistory.Clear();
         uiPage = UI_PAGE.INDEX;// 初始化为首页
     }
     /// <summary>
@@ -189,12 +197,42 @@
         message.UpdateRoleInfo();
     }
     /// <summary>
+    /// Closes the current page and opens the one it was reached from. Returns false and changes
+    /// nothing when there is no earlier page, as is the case on the index page.
+    /// </summary>
+    public bool BackUi() {
+        if (pageHistory.Count == 0) {
+            return false;
+        }
+        UI_PAGE target = pageHistory[pageHistory.Count - 1];
+        CloseUi(uiPage);
+        // OpenUi takes target out of pageHistory, so the next call goes one page further back.
+        OpenUi(target);
+        return true;
+    }
+    /// <summary>
+    /// Must run before uiPage changes. Opening a page that is already in the history counts as
+    /// returning to it, so that page and everything after it are dropped.
+    /// </summary>
+    private void RememberPage(UI_PAGE _next) {
+        if (_next == uiPage) {
+            return;
+        }
+        int at = pageHistory.IndexOf(_next);
+        if (at >= 0) {
+            pageHistory.RemoveRange(at, pageHistory.Count - at);
+        } else if (uiPage != UI_PAGE.NULL) {
+            pageHistory.Add(uiPage);
+        }
+    }
+    /// <summary>
     /// Opening a page does not close the current one; callers that switch pages must call CloseUi
-    /// or CloseAll themselves.
+    /// or CloseAll themselves. The page being left is remembered for BackUi.
     /// </summary>
     public void OpenUi(UI_PAGE _page) {
         // Running effects are cleared before any page change.
         effect.Clear();
+        RememberPage(_page);
         // uiPage is set before the branch, so unrecognized values, including NULL, land in the
         // final else and are reset to NULL.
         uiPage = _page;
